The companion command that drops step-plan graph edges treats every captured edge as its own, even when it never took that edge out. If an edge is already gone when the command runs, undoing the command still brings the edge back. A run that moves nothing also marks the plan as unsaved and tells listeners that every captured step changed. Undo should restore only the edges this command removed. Saving and notification should happen only when an edge really moves, and should cover only the steps affected. Ordinary remove, undo and redo must keep their present edge order.

The command is built from two captured things: removedEdges, which holds each matching edge with its step and its index, and originalOrders, which holds the full edge order of each affected step. Both describe the plan at capture time. Move then works from them whenever the command is done or undone, and that may be a different moment with a different graph.

The gap is in how Move treats the capture as proof of what happened. In the remove direction it calls GraphEdges.Remove and ignores the result, so it cannot tell an edge it took from one that was already missing. In the other direction it asks only whether the edge is absent, and inserts it if so. Absence is taken to mean that this command removed it, and that does not follow.

A small case shows it. Take a step whose order is [A, B, C], with B captured at index 1, and suppose B has already gone by the time the command runs, so the list is [A, C]. Today the do finds nothing to remove, yet still saves the plan as dirty and notifies. The undo then sees that B is absent, finds C at position 1 and inserts B there, giving [A, B, C]. An edge that something else took out has come back through the wrong command.

Under the new behavior the same do gets false from Remove, records nothing and returns before the save. The undo finds no mark for B and leaves [A, C] alone. Whatever took B out stays responsible for bringing it back. This can probably arise when several companion commands are created up front for overlapping behaviors and then run one after another, though I would have to check how the commands are grouped to be sure.

The second half of the problem is the reporting. changedStepIds is computed once from the capture, before anything moves, so it really means the steps that might change. With two captured steps where only the first still holds its edge, listeners hear about both. Undoing twice is harmless to the edges, because the Contains check stops duplicates, but the second undo still marks the plan dirty and announces changes that did not happen.

So the command needs a memory of what it has taken. I keep a set called takenEdges holding positions in removedEdges. A position goes in when Remove returns true and comes out when undo handles it. I use positions and not the edges themselves because each capture entry then has its own mark, whatever equality StepPlanGraphEdge defines, and the tuples in the list need no mutable field.

The marks must not be cleared at the start of each do, tempting as that looks. Move returns early when another chapter is selected or the Steps list is a different instance. If an undo is skipped that way, the edge stays out, and a later redo finds nothing to remove. Resetting the set on that redo would forget that this command took the edge, and the next undo would lose it. Leaving an earlier mark in place means that undo still restores it, as it does now.

The reverse case needs care as well. If undo finds a marked edge already present, the mark is dropped and the list is left untouched. The command no longer holds the edge out, so keeping the mark would be wrong, and inserting it again would create a duplicate. The existing promise that reverting twice adds nothing therefore holds, and such an undo no longer counts as a change.

For the reporting, Move gathers the ids of steps as their edges move, and returns if there are none. Otherwise it reduces them to distinct ids in an array, the same shape that NotifyGraphEdgesChanged receives now. The ids are gathered in capture order, so an ordinary run presents them as before. The id is read when the edge moves instead of at capture, and I expect no difference because a step's id is probably fixed for its lifetime.

I considered recapturing the matching edges at the start of every do, which would also avoid false ownership. It would change more than is wanted: a redo could sweep up edges that did not exist when the command was created, and the order snapshot would shift with it. Keeping the capture fixed and only tracking which parts of it were acted on is the narrower answer.

The position search deserves to leave Move while I am here, because the ownership check, the duplicate check and two nested searches in one branch would be hard to follow. It becomes FindInsertIndex, which takes the step, its snapshot and the original index. The rule is unchanged: before the nearest later edge still present, otherwise right after the nearest earlier one, otherwise the original index clamped to the list length.

That rule matters most when neighbors are removed together. With [A, B, C, D] and both B and C captured, the do leaves [A, D]. On undo, B looks for C, misses it, finds D at 1 and goes in there, giving [A, B, D]. C then finds D at 2, and the result is [A, B, C, D]. The present code and the new code agree at each stage, because entries are still handled in ascending index order and each insertion sees the ones before it.

The factories set up by StepPlanGraphAuthoring.Initialize() need no change, since that call takes no arguments and the command still has one do and one undo. What can be noticed from outside is that a run which moves nothing is now silent, and a partial run names fewer steps. A listener that relied on a notification from an empty run as a general refresh would miss it; I think that is unlikely, but it is worth checking the subscribers. The header comment says that both directions save and notify, so it has to state the condition.

Tests should pin down the ordinary round trip with adjacent removed edges, including a redo and a second undo. They should also cover an edge that is missing before the do, asserting that undo leaves it missing and that neither direction dirties the plan. A two-step case with one edge already gone should check that only the other step is announced. Finally, an undo skipped because of the chapter guard, followed by a redo and an undo in the right chapter, should end with the edge back in its old place.

@@ -4,8 +4,9 @@
  * three command types, and each factory calls CreateRemoveSourcesCommand. That method scans the
  * chapter's plan once, records every matching edge with its step and index, and snapshots each
  * affected step's edge order. It returns a Command whose do removes the edges and whose undo puts
- * them back near their old neighbors. Both directions save the plan marked dirty and notify
- * listeners of the changed steps.
+ * the edges it removed back near their old neighbors. When a direction really moves an edge, it
+ * saves the plan marked dirty and notifies listeners of the steps that changed. Otherwise it
+ * leaves the plan and the listeners alone.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
             // Taken once per step, on its first match, so the snapshot holds the full order before
             // anything is removed.
             var originalOrders = new Dictionary<StepDefinition, StepPlanGraphEdge[]>();
+            // Positions in removedEdges of the edges this command took out and has not put back.
+            // An edge that was already gone when the command ran is never listed here, so undo
+            // does not bring it back.
+            var takenEdges = new HashSet<int>();
             foreach (var step in plan.Steps)
             {
                 if (step == null || step.StepId == retainedStepId || step.GraphEdges == null)
@@ -87,8 +92,8 @@
             if (removedEdges.Count == 0)
                 return null;
 
-            var changedStepIds = removedEdges.Select(item => item.Step.StepId).Distinct().ToArray();
-
+            // Runs the do (remove) or the undo (restore) on the captured edges, and saves and
+            // notifies only if at least one of them moved.
             void Move(bool remove)
             {
                 // Does nothing if another chapter is selected or the plan's Steps list is a
@@ -97,46 +102,38 @@
                     !ReferenceEquals(plan.Steps, StepPlanDataHandler.GetOrCreatePlan(chapterId).Steps))
                     return;
 
-                foreach (var item in removedEdges)
+                var movedStepIds = new List<Guid>();
+                for (var i = 0; i < removedEdges.Count; i++)
                 {
-                    // Undo skips edges already present, so reverting twice adds no duplicates.
+                    var item = removedEdges[i];
                     if (remove)
                     {
-                        item.Step.GraphEdges.Remove(item.Edge);
+                        // A mark left by an earlier do is kept even if the edge is absent now,
+                        // because an undo skipped by the check above may still owe the edge.
+                        if (!item.Step.GraphEdges.Remove(item.Edge))
+                            continue;
+
+                        takenEdges.Add(i);
                     }
-                    else if (!item.Step.GraphEdges.Contains(item.Edge))
+                    else
                     {
-                        // Undo inserts before the nearest later edge from the snapshot that is
-                        // still present. For example, with snapshot [A,B,C], B removed at 1 and
-                        // current [A,C], C is found at 1 and B goes in at 1, giving [A,B,C].
-                        var originalOrder = originalOrders[item.Step];
-                        var insertIndex = -1;
-                        for (var i = item.Index + 1; i < originalOrder.Length; i++)
-                        {
-                            insertIndex = item.Step.GraphEdges.IndexOf(originalOrder[i]);
-                            if (insertIndex >= 0)
-                                break;
-                        }
+                        // Undo ignores edges this command did not take. It also skips edges
+                        // already present, so reverting twice adds no duplicates.
+                        if (!takenEdges.Remove(i) || item.Step.GraphEdges.Contains(item.Edge))
+                            continue;
 
-                        // If no later neighbor survives, the edge goes right after the nearest
-                        // earlier survivor.
-                        if (insertIndex < 0)
-                        {
-                            for (var i = item.Index - 1; i >= 0; i--)
-                            {
-                                var index = item.Step.GraphEdges.IndexOf(originalOrder[i]);
-                                if (index < 0)
-                                    continue;
-                                insertIndex = index + 1;
-                                break;
-                            }
-                        }
+                        var insertIndex = FindInsertIndex(item.Step, originalOrders[item.Step], item.Index);
+                        item.Step.GraphEdges.Insert(insertIndex, item.Edge);
+                    }
 
-                        // If no neighbor survives, the original index is clamped to the list
-                        // length.
-                        item.Step.GraphEdges.Insert(insertIndex < 0 ? Math.Min(item.Index, item.Step.GraphEdges.Count) : insertIndex, item.Edge);
-                    }
+                    movedStepIds.Add(item.Step.StepId);
                 }
+
+                // No edge moved, so there is nothing to save or announce.
+                if (movedStepIds.Count == 0)
+                    return;
+
+                var changedStepIds = movedStepIds.Distinct().ToArray();
                 // Both directions write the plan back marked dirty and then notify about the
                 // changed steps.
                 StepPlanDataHandler.Repository.SetPlan(chapterId, plan, markDirty: true);
@@ -145,5 +142,31 @@
 
             return new Command(() => Move(true), () => Move(false));
         }
+
+        // Finds where an edge from the snapshot belongs in the step's current edge list.
+        private static int FindInsertIndex(StepDefinition step, StepPlanGraphEdge[] originalOrder, int originalIndex)
+        {
+            // The edge goes before the nearest later edge from the snapshot that is still
+            // present. For example, with snapshot [A,B,C], B removed at 1 and current [A,C], C is
+            // found at 1 and B goes in at 1, giving [A,B,C].
+            for (var i = originalIndex + 1; i < originalOrder.Length; i++)
+            {
+                var index = step.GraphEdges.IndexOf(originalOrder[i]);
+                if (index >= 0)
+                    return index;
+            }
+
+            // If no later neighbor survives, the edge goes right after the nearest earlier
+            // survivor.
+            for (var i = originalIndex - 1; i >= 0; i--)
+            {
+                var index = step.GraphEdges.IndexOf(originalOrder[i]);
+                if (index >= 0)
+                    return index + 1;
+            }
+
+            // If no neighbor survives, the original index is clamped to the list length.
+            return Math.Min(originalIndex, step.GraphEdges.Count);
+        }
     }
 }
